Battery status handling falls over when the device cannot supply a reading. Reading the battery health throws a null reference error when Android has no battery broadcast to hand back, although an unknown result already exists for that situation. When a battery change arrives and one of the readings fails, the error escapes the event handler and the view models are left with a mix of new and old values. Health should come back as unknown in the first case. In the second, the previous four values should stay together, with a warning in the trace output that includes the error.

Two paths in this class assume that the platform always answers. Health takes whatever RegisterReceiver returns and calls GetIntExtra on it directly. Battery_BatteryInfoChanged reads four values from Battery.Default and writes each into its observable property as soon as it has it. Neither has an answer for a reading that does not come, and both feed view models, where a battery indicator should never be the thing that breaks a screen.

For Health, the cause is a gap between two kinds of missing data. The -1 default passed to GetIntExtra covers an intent without the health extra, and MapHealth turns that into Unknown. It does nothing for a missing intent: RegisterReceiver with a null receiver returns the last sticky broadcast, and Android documents null as the result when there is none. The call on that null then throws NullReferenceException out of a property getter. A missing broadcast and a missing extra mean the same thing to whoever reads Health, so both should arrive at MapHealth as -1. A null-conditional call with a -1 fallback does this without a second route to Unknown.

In the event handler the trouble is the order of work. Suppose ChargeLevel holds 80, a change event arrives with a charge of 0.456, and reading PowerSource throws. Today ChargeLevel is already 45 and EnergySaverStatus is already refreshed by then, while PowerSource and State keep their older values, and the exception leaves the handler. PropertyChanged has gone out for the new charge, so the view models show a combination the device never reported. With the new order, the 45 sits only in a local when the read fails, ChargeLevel remains 80, and the other three remain what they were alongside it.

So I read all four into locals first and assign the properties only once every read has succeeded. I considered a separate guard around each reading, which would salvage the ones that work, but it would keep producing the mixed state, and these values belong together: a charge level makes most sense next to the state and power source taken at the same moment. Resetting to defaults on failure is no better, since a charge of 0 looks like a real, alarming measurement. The last good set is the most honest thing to keep, and the next change event gets a fresh chance to replace it.

The catch takes Exception rather than a list of types. The reads go through MAUI into Android, so a failure could surface as a MAUI exception, a wrapped Java one or a plain null reference, and an event handler has no caller that could do anything more useful with it. What matters is that the failure is not silent, so it goes to Trace.TraceWarning with the full exception text, which needs System.Diagnostics. The assignments stay outside the try on purpose: they raise PropertyChanged, and an exception from a subscriber is a bug in that subscriber that must not be reported as a battery failure.

Successful readings come out exactly as before. A charge of 0.456 still gives 45, the clamp to 0..100 stays, the enum casts are the same, and the properties are still set in the order ChargeLevel, EnergySaverStatus, PowerSource, State. If the very first event fails, the properties simply go on holding their defaults, so the header comment, which promises defaults only until the first event arrives, has to say so. The summary on Health likewise has to mention the missing intent.

The listener is registered as the singleton IBattery, so one instance probably serves every view model for the life of the app. That makes a half-updated set worth avoiding, because it lingers until another battery change happens to arrive. The public members and their types are unchanged, so that registration is unaffected.

A test should pin down that a failure in the last reading leaves all four properties untouched and raises no PropertyChanged, that a following good event updates all of them, and that a missing broadcast gives BatteryHealth.Unknown. The static Battery and Application.Context make this awkward to isolate, so it probably needs a device test or a substitute battery implementation. I would not reshape the class for that here.

@@ -1,13 +1,15 @@
 /*
  * Exposes the device battery status to view models as observable properties, refreshed from MAUI's
  * Battery.BatteryInfoChanged event. The constructor subscribes to that event and Dispose
- * unsubscribes. The four properties hold default values until the first change event arrives.
+ * unsubscribes. The four properties hold default values until the first change event whose readings
+ * all succeed. An event with a failed reading leaves all four as they were.
  * Health is never cached: each read queries Android's sticky battery-changed broadcast and maps
  * its health code.
  */
 using AccessControl.ViewModels.Infrastructure;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Devices;
+using System.Diagnostics;
 
 namespace AccessControl.Maui.Infrastructure
 {
@@ -29,10 +31,12 @@
 
         /// <summary>
         /// RegisterReceiver with a null receiver only returns the last sticky battery-changed
-        /// intent. A missing health extra yields -1, which MapHealth turns into Unknown.
+        /// intent, or null when there is none. A missing intent or health extra yields -1, which
+        /// MapHealth turns into Unknown.
         /// </summary>
         public BatteryHealth Health =>
-            MapHealth(Android.App.Application.Context.RegisterReceiver(null, new Android.Content.IntentFilter(Android.Content.Intent.ActionBatteryChanged)).GetIntExtra(Android.OS.BatteryManager.ExtraHealth, -1));
+            MapHealth(Android.App.Application.Context.RegisterReceiver(null, new Android.Content.IntentFilter(Android.Content.Intent.ActionBatteryChanged))
+                ?.GetIntExtra(Android.OS.BatteryManager.ExtraHealth, -1) ?? -1);
 
         public BatteryListener()
         {
@@ -41,14 +45,34 @@
 
         private void Battery_BatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
         {
-            // Scales the 0.0–1.0 charge to a percentage, truncating and clamping it to 0..100. For
-            // example, 0.456 gives 45.
-            ChargeLevel = Math.Min(Math.Max((int)(Battery.Default.ChargeLevel * 100), 0), 100);
-            // These casts carry over the numeric value of MAUI's enums. Setting the generated
-            // properties raises PropertyChanged for each one.
-            EnergySaverStatus = (AccessControl.ViewModels.Infrastructure.EnergySaverStatus)Battery.Default.EnergySaverStatus;
-            PowerSource = (AccessControl.ViewModels.Infrastructure.BatteryPowerSource)Battery.Default.PowerSource;
-            State = (AccessControl.ViewModels.Infrastructure.BatteryState)Battery.Default.State;
+            int chargeLevel;
+            AccessControl.ViewModels.Infrastructure.EnergySaverStatus energySaverStatus;
+            AccessControl.ViewModels.Infrastructure.BatteryPowerSource powerSource;
+            AccessControl.ViewModels.Infrastructure.BatteryState state;
+
+            try
+            {
+                // Scales the 0.0–1.0 charge to a percentage, truncating and clamping it to 0..100.
+                // For example, 0.456 gives 45.
+                chargeLevel = Math.Min(Math.Max((int)(Battery.Default.ChargeLevel * 100), 0), 100);
+                // These casts carry over the numeric value of MAUI's enums.
+                energySaverStatus = (AccessControl.ViewModels.Infrastructure.EnergySaverStatus)Battery.Default.EnergySaverStatus;
+                powerSource = (AccessControl.ViewModels.Infrastructure.BatteryPowerSource)Battery.Default.PowerSource;
+                state = (AccessControl.ViewModels.Infrastructure.BatteryState)Battery.Default.State;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is assigned yet, so the properties keep the last complete set of values.
+                Trace.TraceWarning($"Battery status could not be read, keeping the previous values: {ex}");
+                return;
+            }
+
+            // Setting the generated properties raises PropertyChanged. This stays outside the try so
+            // that a failing subscriber is not mistaken for a failed reading.
+            ChargeLevel = chargeLevel;
+            EnergySaverStatus = energySaverStatus;
+            PowerSource = powerSource;
+            State = state;
         }
 
         private static AccessControl.ViewModels.Infrastructure.BatteryHealth MapHealth(int health)
